The node only reacts to changes of the entity on its first input. An entity on any other input can change without the node refreshing, so its result goes stale. The opposite also happens: an entity that has since been swapped out or disconnected still refreshes the node, and one that is connected again after another is subscribed to a second time. Please make the node refresh when any entity among its current inputs changes, ignore entities that the latest call did not receive, and never subscribe twice to the same instance id, so that refreshes match what is connected.

InvokeTarget looks at inputs[0] only, and only when it is a TagEntityBase. If its InstanceId differs from lastInstanceId, the id is stored and OnEntityChanged is added through AddChanged. OnEntityChanged then calls RaiseRefreshed without looking at where the change came from. So the node's idea of what it listens to is a single remembered Guid, while its real subscriptions are every entity that has ever stood first in the list.

Three faults follow from that mismatch. Entities on the second or later inputs are never subscribed to. Entities that were once first stay subscribed and keep refreshing the node after they have been replaced. And since only the most recent id is kept, returning to an earlier entity passes the inequality test and adds the handler again.

Take two entities A and B, with inputs A, B, true. Today A gets the handler and B gets nothing, so a change on B leaves the node as it is. With the new code both ids are in followedIds and both entities are subscribed, so a change on either one reaches RaiseRefreshed. Now take three calls whose first input is A, then B, then A, with no other entities. Today AddChanged runs three times, twice of them on A, so one change on A probably raises two refreshes, and a change on B still raises one although B is gone. With the new code AddChanged runs twice in total, a change on A raises one refresh and a change on B raises none.

The cleanest cure on paper would be to detach the handler when an entity leaves the inputs. The only subscription call this code uses is AddChanged, and I do not want to assume a counterpart exists on TagEntityBase. Instead I separate two questions that lastInstanceId currently mixes together: which ids already have a handler, and which ids matter right now. subscribedIds answers the first and only grows; followedIds answers the second and is rebuilt on each call. A handler on an entity that has left stays attached but does nothing until that entity comes back, at which point it works again without another subscription.

Checking the sender inside OnEntityChanged is the other option the code suggests. It depends on the entity passing itself as sender, which I would have to verify first. Capturing the instance id in the handler when I subscribe avoids the question, because each handler already knows which entity it belongs to. OnEntityChanged keeps its signature and still does nothing but raise the refresh; the filter sits in front of it. Its comment, which says that any subscribed entity raises a refresh, has to change with it.

Order matters in InvokeTarget. FollowEntities runs before base.InvokeTarget, just as the present subscription does, so a change raised while the base is working is judged against the new inputs and not the previous ones. Inside FollowEntities I replace followedIds before subscribing, and I assign a finished set instead of clearing and refilling the old one. A handler that fires in between therefore never meets a half-filled set.

OfType picks out the entities and passes over everything else, including null elements and the closing bool. An empty input list, or one with no entity in it, produces an empty followedIds, which is what I want: a node whose entity has been unplugged should stop refreshing on its behalf. Today that call skips the whole block and the old subscription keeps firing. This does rely on InvokeTarget being called again after a disconnect, which is probably so but worth checking in the base class. The same entity on two inputs gives one id, one handler and one refresh per change.

There are a few consequences to accept knowingly. An entity whose InstanceId is Guid.Empty is not subscribed to today unless another entity came first, because lastInstanceId starts at that value; now it always is, though several entities sharing that id would count as one. Likewise, if a fresh object ever carried an id seen before, it would not get its own handler. The present code already treats the id as the identity within consecutive calls, and the name suggests one id per instance, so I keep that rule and extend it over the node's lifetime. subscribedIds holds only Guids, so its growth is small and it keeps no entity alive.

A node fed with several entities will now refresh more often than before, since each one counts. That is the point of the request, but if one action changes two connected entities, two refreshes follow. I am not merging them, because that would need some notion of timing that nothing here offers. lastInstanceId goes away entirely; it is private, but the class is partial, so I should confirm that no other part reads it.

A test should use entities whose change event can be raised by hand and count refreshes. It should pin down that a change on the second input refreshes once, that the A, B, A sequence gives exactly one refresh for a change on A and none for B, that a call without entities silences all of them, and that repeated calls with the same inputs do not multiply refreshes. It should also check that InvokeTarget still returns what the base returns.

@@ -1,7 +1,8 @@
 /*
- * Runs tagged-item queries for a plugin node and refreshes the node when its input entity changes.
- * InvokeTarget subscribes to the first input entity's change event once per new instance id, then
- * delegates to the base. OnEntityChanged turns each change into a refresh. QueryItems converts the
+ * Runs tagged-item queries for a plugin node and refreshes the node when an input entity changes.
+ * InvokeTarget follows every entity among the inputs, subscribing to each instance id only once,
+ * then delegates to the base. Changes of entities that the latest call did not receive are ignored,
+ * and OnEntityChanged turns the others into a refresh. QueryItems converts the
  * value to a component, ensures a context and enables auto-tagging on insert. It then reads the
  * tagged items and disables auto-tagging again.
  */
@@ -23,10 +24,15 @@
         private Guid id;
         private string category;
         /// <summary>
-        /// Id of the last entity subscribed to. Only the most recent id is kept, so going back to
-        /// an earlier entity subscribes to it again.
+        /// Ids of all entities subscribed to so far. Ids are never taken out, so going back to an
+        /// earlier entity reuses the handler it already has.
         /// </summary>
-        private Guid lastInstanceId;
+        private readonly HashSet<Guid> subscribedIds = new HashSet<Guid>();
+        /// <summary>
+        /// Ids of the entities among the inputs of the latest call. Only their changes refresh the
+        /// node.
+        /// </summary>
+        private HashSet<Guid> followedIds = new HashSet<Guid>();
 
         public override Bitmap Icon { get => icon; protected set => icon = value; }
         public override Guid Id { get => id; protected set => id = value; }
@@ -34,18 +40,8 @@
 
         public override dynamic InvokeTarget(List<dynamic> inputs)
         {
-            // Only the first input is inspected, and only when it is a TagEntityBase.
-            if (inputs.Count > 0 && inputs[0] is TagEntityBase)
-            {
-                TagEntityBase entity = inputs[0] as TagEntityBase;
-                Guid instanceId = entity.InstanceId;
-                // Repeated calls with the same entity skip AddChanged, so its handler is not added
-                // on every call.
-                if (instanceId != lastInstanceId) {
-                    lastInstanceId = instanceId;
-                    entity.AddChanged(OnEntityChanged);
-                }
-            }
+            // Done before the base runs, so a change raised meanwhile is judged by the new inputs.
+            FollowEntities(inputs);
 
             return base.InvokeTarget(inputs);
         }
@@ -54,6 +50,31 @@
         /// The last input is the confirmation bool, and the pending result is not altered here.
         /// </summary>
         protected override bool ConfirmInputs(List<object> inputs, ref dynamic result) => (bool)inputs.Last();
+
+        /// <summary>
+        /// Makes the entities among the inputs the only ones whose changes refresh the node, and
+        /// subscribes to those not met before. Inputs of other types are passed over.
+        /// </summary>
+        private void FollowEntities(List<dynamic> inputs)
+        {
+            List<TagEntityBase> entities = inputs.OfType<TagEntityBase>().ToList();
+            // The set is replaced as a whole, so a handler never sees it half filled.
+            followedIds = new HashSet<Guid>(entities.Select(item => item.InstanceId));
+            foreach (TagEntityBase entity in entities) SubscribeOnce(entity);
+        }
+
+        /// <summary>
+        /// Adds the change handler unless the entity's instance id already has one. The handler
+        /// stays attached when the entity leaves the inputs, but is idle until it comes back.
+        /// </summary>
+        private void SubscribeOnce(TagEntityBase entity)
+        {
+            Guid instanceId = entity.InstanceId;
+            if (!subscribedIds.Add(instanceId)) return;
+            entity.AddChanged((sender, e) => {
+                if (followedIds.Contains(instanceId)) OnEntityChanged(sender, e);
+            });
+        }
 
         public static IEnumerable<dynamic> QueryItems(TagEntityBase source
             , dynamic value = null
@@ -86,7 +107,8 @@
         }
 
         /// <summary>
-        /// The sender is not checked, so a change on any subscribed entity raises a refresh.
+        /// Called only for entities among the inputs of the latest call, so the sender is not
+        /// checked again here.
         /// </summary>
         private void OnEntityChanged(object sender, System.EventArgs e) => RaiseRefreshed();
     }
